Error observers hear about changes only once the pool has been quiet for 200 ms. While errors keep being added or removed faster than that, the notification is postponed again each time, so a dialog can show outdated errors for as long as the activity lasts.

Let whoever creates a pool choose the quiet time and an upper limit on how long a change may go unreported, with the option of no limit. Reject a quiet time that is not positive, or a limit shorter than the quiet time. Pools created without settings must behave exactly as today.

The pool tells its observers about changes through a one-shot timer built with a fixed 200 ms interval. RestartUpdateDelayTimer stops that timer and starts it again, so each change puts the countdown back to the full 200 ms. Only when the countdown runs out does _timer_Elapsed walk the observer list and call ErrorPoolChanged. That is a plain debounce, and it does its job well for a short burst: many changes, one refresh after the last of them.

The weakness is that nothing limits how often the countdown can be put back. The method keeps no memory of when the first unreported change arrived, so it cannot tell a change that has waited 10 ms from one that has waited ten seconds. If changes keep coming less than 200 ms apart, the timer never reaches zero, and the observers hear nothing until the activity stops.

That matters because the framework code calls RemoveErrors and AddError on the pool, while several dialogs log in as observers and read the errors back with GetAllErrors. Validation that runs repeatedly during steady input probably produces exactly this pattern, and the dialog then keeps showing the state from before the input began.

Take a pool that receives a change every 100 ms from time 0 to 5000 ms. Today each change restarts the countdown with 100 ms still left on it, so the only notification comes at about 5200 ms. The very first change has then gone unreported for more than five seconds, although the quiet time is nominally a fifth of a second.

Shortening the 200 ms is the obvious alternative, but it solves the wrong problem. A smaller quiet time gives up some of the grouping for ordinary bursts, and a fast enough stream still starves the observers. Replacing the debounce with a repeating timer would bound the delay, but it would also notify when nothing has changed. I prefer to keep the quiet time as it is and put a ceiling over it, which leaves short bursts grouped as they are now.

The setting belongs in the constructor, because the timer is configured there and neither value needs to change during a pool's life. DialogController creates its pool with no arguments, so the parameterless constructor has to stay. It passes 200 and Timeout.Infinite to a new constructor taking both values, and for an infinite limit RestartUpdateDelayTimer does nothing but the same Stop and Start. Existing pools therefore keep their timing, and the limit is something a creator asks for.

To enforce the ceiling, the pool has to know how long the oldest unreported change has waited. A Stopwatch suits this: it is monotonic, so an adjustment of the system clock cannot stretch or shrink the wait, and its IsRunning property already says whether a change is pending. The first change starts it, later ones leave it running, and a notification resets it. System.Diagnostics is where Stopwatch lives, and the fields already sit in a class that works with timers, so this stays small.

On each change I subtract the elapsed time from the limit. While more than the quiet time remains, the countdown restarts in full. Once the remainder is no larger than the quiet time, the interval becomes that remainder, so the timer lands on the limit. The remainder can already be zero or negative, for example when a due handler is still waiting for the lock, and Timer.Interval refuses values that are not positive, so I hold it at a minimum of 1 ms.

Shortening the interval is not enough by itself. If every further change restarted even a 1 ms countdown, changes arriving faster than that could still push the notification away past the limit. So once the countdown to the limit has begun, a flag records it, and later changes leave the timer alone. No change is lost that way: observers fetch the errors when they are notified, and the handler takes the same lock that the callers of this method hold, so it sees everything stored before it runs.

With a quiet time of 200 and a limit of 1000, the earlier example goes differently. Leaving execution time aside, the changes from 0 to 700 ms restart the full 200 ms, since at 700 there are still 300 ms left. At 800 ms the remainder is 200, so the final countdown starts, and the change at 900 ms does not disturb it. Observers are told at about 1000 ms, and the next change opens a new wait. A lone change at time 0 is still reported at about 200 ms.

The handler clears the stopwatch and the flag before it calls the observers, not after. The lock allows re-entry on the same thread, so an observer could change the pool from inside ErrorPoolChanged. If the clearing came last, it would wipe out the wait that such a change had just opened, and in the worst case the nested change would find the flag still set and schedule nothing at all. Clearing first also means an observer that throws cannot leave the flag standing.

There is one overlap to think through. The timer may fire while another thread holds the lock and makes a change that restarts the countdown. The waiting handler then reports that change, and the restarted timer fires once more. That extra notification can happen today as well and only causes a harmless second refresh. I leave it, because suppressing it would alter what unlimited pools do.

The constructor has to refuse settings that make no sense. A quiet time of zero or less throws ArgumentOutOfRangeException, and so does a limit below the quiet time unless it is Timeout.Infinite. A limit equal to the quiet time is valid and useful: the very first change starts the final countdown, so observers hear about it a fixed time after it arrives. The comments that promise a restart on every change or name 200 ms as the only value have to be corrected too, including the one on Refresh, since a bounded pool may leave a running countdown untouched.

Tests should pin down that a pool with a limit notifies during a stream of changes spaced below the quiet time, and that a pool without settings stays silent until such a stream ends. They should also cover a single change being reported after the quiet time, a change made from within ErrorPoolChanged leading to a further notification, and both invalid settings being refused. Since real timers are involved, the assertions need generous margins rather than exact millisecond values.

@@ -1,9 +1,10 @@
 /*
  * Stores errors both in one flat list and grouped by the item they belong to, and tells logged-in
- * observers when the set changes. Every change restarts a one-shot 200 ms timer, so a burst of
- * changes produces one notification after the last of them. When the timer fires, each observer's
- * ErrorPoolChanged runs while the pool lock is held, and observers read the errors back through
- * GetAllErrors. All members share one lock object.
+ * observers when the set changes. A change restarts a one-shot timer (200 ms by default), so a
+ * burst of changes produces one notification after the last of them. A pool created with a maximum
+ * delay also notifies during a long burst, once the oldest unreported change has waited that long.
+ * When the timer fires, each observer's ErrorPoolChanged runs while the pool lock is held, and
+ * observers read the errors back through GetAllErrors. All members share one lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,56 @@
         /// AutoReset is turned off in the constructor, so each Start yields at most one Elapsed
         /// event.
         /// </summary>
-        private System.Timers.Timer _updateDelayTimer = new System.Timers.Timer(200);
-
+        private System.Timers.Timer _updateDelayTimer;
+        /// <summary>
+        /// Quiet time in milliseconds that has to follow a change before observers are notified.
+        /// </summary>
+        private readonly int _updateDelay;
+        /// <summary>
+        /// Longest time in milliseconds a change may stay unreported while further changes arrive;
+        /// Timeout.Infinite means there is no limit.
+        /// </summary>
+        private readonly int _maxUpdateDelay;
+        /// <summary>
+        /// Runs from the first unreported change until the next notification. Used only when there
+        /// is a maximum delay.
+        /// </summary>
+        private readonly Stopwatch _pendingUpdateWatch = new Stopwatch();
+        /// <summary>
+        /// True once the timer is set to fire at the maximum delay; from then on further changes
+        /// must not restart it.
+        /// </summary>
+        private bool _finalCountdownStarted = false;
+
+        /// <summary>
+        /// Notifies observers after 200 ms without a change, however long that takes.
+        /// </summary>
         public ErrorPool()
-        {
+            : this(200, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool with its own notification timing.
+        /// </summary>
+        /// <param name="updateDelay">Quiet time in milliseconds after a change; must be positive.</param>
+        /// <param name="maxUpdateDelay">
+        /// Longest time in milliseconds a change may stay unreported; at least updateDelay, or
+        /// Timeout.Infinite for no limit.
+        /// </param>
+        public ErrorPool(int updateDelay, int maxUpdateDelay)
+        {
+            if (updateDelay <= 0)
+            {
+                throw new ArgumentOutOfRangeException("updateDelay");
+            }
+            if (maxUpdateDelay != Timeout.Infinite && maxUpdateDelay < updateDelay)
+            {
+                throw new ArgumentOutOfRangeException("maxUpdateDelay");
+            }
+            _updateDelay = updateDelay;
+            _maxUpdateDelay = maxUpdateDelay;
+            _updateDelayTimer = new System.Timers.Timer(updateDelay);
             _updateDelayTimer.AutoReset = false;
             _updateDelayTimer.Elapsed += _timer_Elapsed;
         }
@@ -202,7 +249,7 @@
         }
 
         /// <summary>
-        /// Restarts the timer only when the pool is empty; with errors present, nothing is
+        /// Schedules a notification only when the pool is empty; with errors present, nothing is
         /// scheduled.
         /// </summary>
         public void Refresh()
@@ -217,12 +264,39 @@
         }
 
         /// <summary>
-        /// Stop then Start resets the countdown to the full 200 ms, even if it was already running.
-        /// Every caller here calls it with the lock held.
+        /// Stop then Start resets the countdown to the full quiet time, even if it was already
+        /// running. With a maximum delay, the countdown is cut short so that it ends at that limit,
+        /// and is then left running. Every caller here calls it with the lock held.
         /// </summary>
         void RestartUpdateDelayTimer()
         {
+            if (_maxUpdateDelay == Timeout.Infinite)
+            {
+                _updateDelayTimer.Stop();
+                _updateDelayTimer.Start();
+                return;
+            }
+
+            // The notification already due will cover this change as well.
+            if (_finalCountdownStarted)
+            {
+                return;
+            }
+            if (_pendingUpdateWatch.IsRunning == false)
+            {
+                _pendingUpdateWatch.Start();
+            }
+
+            double interval = _updateDelay;
+            double remaining = _maxUpdateDelay - _pendingUpdateWatch.Elapsed.TotalMilliseconds;
+            if (remaining <= interval)
+            {
+                // The limit may already have passed, but the timer accepts only positive intervals.
+                interval = Math.Max(1, remaining);
+                _finalCountdownStarted = true;
+            }
             _updateDelayTimer.Stop();
+            _updateDelayTimer.Interval = interval;
             _updateDelayTimer.Start();
         }
 
@@ -233,6 +307,10 @@
             // Monitor allows.
             lock (_semaphore)
             {
+                // Cleared before the observers run, so that a change made by one of them starts a
+                // new wait of its own.
+                _pendingUpdateWatch.Reset();
+                _finalCountdownStarted = false;
                 foreach(IErrorObserver observer in _errorObservers)
                 {
                     observer.ErrorPoolChanged();
